An angular range currently offers exactly one preset, the full circle from -180 to 180. A therapist who wants a narrower field has to set both limits by hand every time. Please offer the common symmetric fields ahead of the patient as well: 270, 180 and 90 degrees, with the full circle still first.

So that the choices can be told apart, a range should also report its width in degrees, both as a number and as short display text. That width must be announced whenever a range is assigned or loaded. The saved format stays as it is.

The list of presets for an angular range holds a single entry today. GetPresetOptions builds one ParamAngularRange with Min at -180 and Max at 180, gives it the bounds, the unit and the parent, and returns it alone. That is enough to reset a range to the whole circle, but it is not much of a choice. Anyone who wants a field that only covers what lies ahead has to move both limits, and has to get them symmetric.

The most useful additions are the symmetric ones. A field centred on zero means the same thing whichever way the horizontal axis runs, and that matters here because the class exposes IsReversed from the parent's control mode. A left half or right half preset would force me to decide whether its limits should be mirrored when that flag is set, and nothing in this class settles that. So I keep to widths centred on zero: the full turn, 270, 180 and 90 degrees.

Once there are several presets, something has to distinguish them. The entries would differ only in Range.Min and Range.Max, and whoever draws the list would have to subtract one from the other and append the degree sign itself. The unit is a private constant of this class, so the class is the natural place to say how wide a range is. I therefore add a numeric Sweep and a SweepText that formats it with that same unit.

Concretely, a caller with a parent set gets one item today, with limits -180 and 180. With the new lines the same call gives four items, in this order: -180 to 180, -135 to 135, -90 to 90 and -45 to 45. Their texts are 360°, 270°, 180° and 90°. The first item carries the same limits, bounds, unit and parent as the single one does now, so code that simply takes the first preset still gets the full circle.

I considered writing three more object initializers into the list by hand. It would work, but each would repeat the bounds, unit and parent assignments, and each pair of limits would be another chance for a sign or a value to go wrong. A short table of widths plus one private method that halves the width keeps symmetry true by construction. Adding or dropping a width later then touches a single line.

The numeric width needs a rule for a range whose Max lies below its Min. For angles that most likely means a field passing behind the person, across the point where 180 meets -180. A plain subtraction would give a negative width there, which is useless as a label. I add a full turn when the difference is negative: loading Min 150 and Max -150 gives a difference of -300, and Sweep reports 60. An ordinary range such as -30.5 to 45 reports 75.5.

Equal limits give a width of zero, and I leave that alone. The full circle from -180 to 180 has a difference of 360, which is not negative, so it is not confused with the empty case. The view model also builds a stand-alone ParamAngularRange and puts 0 and 360 into its limits; that still compiles, and with those two values the width reads 360. Sweep does not touch Parent, so it can be read on such an object even if no parent is set.

Sweep only reads the limits and never corrects them. Normalising angles on load would be a separate decision with consequences for what gets written back, and this need does not call for it. Since the width is derived, it also has no place in the XML: the two limits remain everything that is stored, and existing saved parameters load as they do now.

Notification is the part that is easy to forget. AssignParamValues replaces Range with a clone and raises a change for Range only; Initialize does the same after setting the bounds and unit. A view bound to the new text would keep showing the old width after a preset is applied. Both places should announce Range first and then the two derived properties, so I put the three calls in one private method and use it from both.

This means listeners receive three notifications where they receive one now. A handler that filters on the property name is unaffected. A handler that reacts to every change will run more often, which is probably harmless, though it is worth checking in whatever subscribes to these parameters. I keep Range as the first of the three, so the existing signal still arrives before the new ones.

There is a limit to what this covers. Callers can also write to Range.Min or Range.Max directly, and such a write does not pass through this class. Sweep is computed on every read, so its value is right afterwards, but no announcement for it comes from here. Subscribing to the inner Range would mean managing the subscription each time the object is swapped, and that is more than this feature needs. I say so in the comment on the property instead.

The new presets need a parent exactly as the present one does, because MinRange and MaxRange both read Parent.ControlModeId before returning their values. I do not change that condition. The summary on MinRange speaks of the preset in the singular, as does the header, so both get adjusted to stay true. For the text I use a format with at most one decimal in the current culture, which keeps whole widths clean and stops a dragged limit from producing a long tail of digits.

Tests should pin down the four presets in order, each with its limits, bounds, unit and parent, and in particular that the full circle comes first. For the width, I would cover -180 to 180, an ordinary fractional range, equal limits, and 150 to -150. One more should apply the 90 degree preset to another range through AssignParamValues and check that Range, Sweep and SweepText are each announced and that the width then reads 90; the same check on announcements belongs with Initialize.

@@ -1,8 +1,9 @@
 /*
  * Holds an angular min/max pair as a parameter that can be loaded from XML, saved back, cloned,
- * compared and offered as a preset. Initialize reads only Min and Max, then sets fixed bounds of
- * -180 to 180 and the degree unit on the Range. Serialize therefore writes only the two limits.
- * Changes to Range are announced through RaisePropertyChanged.
+ * compared and offered as presets of several widths. Initialize reads only Min and Max, then sets
+ * fixed bounds of -180 to 180 and the degree unit on the Range. Serialize therefore writes only the
+ * two limits. Replacing or loading the Range is announced through RaisePropertyChanged, together
+ * with the width derived from it.
  */
 using Evvanor.VR.WebServicesClient.SharedLocal.Params.Helpers;
 using System;
@@ -15,6 +16,10 @@
     {
         #region Constructor
         private const string Unit = "°";
+        private const double FullTurn = 360;
+
+        // Widths offered as presets, in the order they are listed; the full circle stays first.
+        private static readonly double[] PresetSweeps = { FullTurn, 270, 180, 90 };
 
         public Range Range { get; private set; } = new Range();
         #endregion Constructor
@@ -24,6 +29,25 @@
         /// reversal flag.
         /// </summary>
         public bool IsReversed => Parent?.ControlMode.IsHorizontalReversed ?? false;
+
+        /// <summary>
+        /// Width of the range in degrees, measured upwards from Min to Max. When Max lies below Min
+        /// the range is taken to cross the point where 180 meets -180, so a full turn is added.
+        /// Computed on each read; writing to Range.Min or Range.Max directly does not announce it.
+        /// </summary>
+        public double Sweep
+        {
+            get
+            {
+                var sweep = Range.Max - Range.Min;
+                return sweep < 0 ? sweep + FullTurn : sweep;
+            }
+        }
+
+        /// <summary>
+        /// Sweep as display text with the degree unit and at most one decimal.
+        /// </summary>
+        public string SweepText => Sweep.ToString("0.#") + Unit;
 
         public override ParamTypes Type => ParamTypes.AngularRange;
 
@@ -45,7 +69,7 @@
         #region Methods (private)
 
         /// <summary>
-        /// Lower bound copied into Range.MinRange by Initialize and by the preset; it returns -180
+        /// Lower bound copied into Range.MinRange by Initialize and by every preset; it returns -180
         /// but reads Parent first, so it needs a parent.
         /// </summary>
         private double MinRange
@@ -66,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one preset of the given width, centred on zero, with the same bounds and unit that
+        /// Initialize sets.
+        /// </summary>
+        private ParamAngularRange CreatePreset(double sweep)
+        {
+            var halfSweep = sweep / 2;
+            return new ParamAngularRange
+            {
+                Range = new Range
+                {
+                    Min = -halfSweep,
+                    Max = halfSweep,
+                    MinRange = MinRange,
+                    MaxRange = MaxRange,
+                    Unit = Unit
+                },
+                Parent = Parent
+            };
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(nameof(Range));
+            RaisePropertyChanged(nameof(Sweep));
+            RaisePropertyChanged(nameof(SweepText));
+        }
+
         #endregion Methods (private)
 
         #region Methods (public)
@@ -76,7 +128,7 @@
             // The source must be a ParamAngularRange, because the cast result is dereferenced; the
             // stored Range is whatever the source Range's Clone returns.
             Range = (Range)angle.Range.Clone();
-            RaisePropertyChanged(nameof(Range));
+            RaiseRangeChanged();
         }
 
         public override IParam Clone()
@@ -90,14 +142,11 @@
 
         public override List<IParam> GetPresetOptions()
         {
-            return new List<IParam>()
-            {
-                new ParamAngularRange
-                {
-                    Range = new Range{Min= -180,Max=180,MinRange=MinRange,MaxRange = MaxRange,Unit=Unit},
-                    Parent=Parent
-                },
-            };
+            var presets = new List<IParam>();
+            foreach (var sweep in PresetSweeps)
+                presets.Add(CreatePreset(sweep));
+
+            return presets;
         }
         public override void Initialize(XElement xElement)
         {
@@ -108,7 +157,7 @@
             Range.MinRange = MinRange;
             Range.MaxRange = MaxRange;
             Range.Unit = Unit;
-            RaisePropertyChanged(nameof(Range));
+            RaiseRangeChanged();
         }
 
         public override bool IsParamEqual(IParam param)
